Each setting under 'excludes' yields exactly one exclusion. Anyone who keeps the exclusions as one delimited text, such as "Total; Tax; Date", gets a single entry holding the whole text, which is unlikely to match anything. They must create a separate setting for every value, which is tedious for long lists.

Add an optional 'excludesSeparator' setting. When it has a value, each exclusion text is broken apart on it, surrounding white space is dropped and blank pieces are ignored. Configurations without the setting must keep exactly the exclusions they have now.

The constructor walks the 'excludes' collection, takes each setting's Value as a string and adds that string to Excludes untouched. One setting therefore always means one entry, and nothing looks inside the text. That is fine for a handful of values, but a person who already has a delimited list has to break it up by hand into as many settings as there are values. Pasting the list into one setting raises no complaint; it just produces one long entry that the crosscheck is unlikely to find in any document.

This class is the right place to solve it, because its job is to turn raw settings into typed values with defaults. Excludes is already a plain sequence of strings, so if the splitting is finished before the strings land there, whoever reads the property simply sees more entries and needs no knowledge of separators. Leaving the splitting to the reader of Excludes would spread the setting's meaning over two classes for no gain.

The main alternative is to split always on a fixed character such as a comma or semicolon. I reject that because an exclusion may legitimately contain either one: "Smith, Jones" is a single value today and would silently turn into two. An explicit setting, read with string.Empty as its default in the same way as 'field', keeps the behaviour opt-in. I treat it as a whole string and not as a set of characters, so a separator like "||" works as written and a single "|" inside a value is left alone. The name sits next to 'excludes'; the Scorer is built from the same settings collection, and it probably ignores a name it does not know, but that is worth a quick check.

Take one 'excludes' setting whose value is "Total; Tax; Date". Under the present lines Excludes holds one entry, "Total; Tax; Date". With 'excludesSeparator' set to ";" it holds three: "Total", "Tax" and "Date". The trimming matters here, since a bare split would give " Tax" with a leading space, and that would probably fail an exact comparison. With no separator configured the same value still gives the single original entry, spaces included, because that path returns the text as it is and never trims it.

Blank pieces need a decision. A value such as "Total;;Tax;" with ";" as the separator would split into four pieces, two of them empty. An empty exclusion has no useful meaning in a list of this kind and could match empty fields by accident, so I drop pieces that are empty after trimming and the result is "Total" and "Tax". StringSplitOptions.RemoveEmptyEntries alone would not be enough, because a piece made only of spaces survives it; filtering after the trim covers both cases. A value consisting of nothing but separators then contributes no entries at all.

The other edge is a setting whose Value is not a string. The cast gives null, and today that null goes into Excludes. I keep that result whether or not a separator is configured: changing what a badly typed setting yields is a separate question, and the helper has to check for null before calling Split anyway. Order is preserved too, with the pieces of one setting appearing in their written order before those of the next. The helper is static and takes the separator as an argument, so it does not depend on which properties the constructor has already assigned.

Tests should pin down that two settings without a separator give two untouched entries, including one containing a semicolon and outer spaces; that "Total; Tax; Date" with ";" gives three trimmed entries in order; that "Total;;Tax;" gives two; that a multi-character separator is matched whole; and that a value which is not a string still gives one null entry. The documentation on Excludes also has to describe the splitting, since an entry no longer always corresponds to one setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CaldaVel.MiteTia.DocumentLibrary;
@@ -22,11 +23,15 @@
       Field = settings.Get<string>("field", string.Empty);
       MatchMethod = settings.Get<TextMatchMethod>("matchMethod", TextMatchMethod.Simple);
       MatchPercentage = settings.Get<int>("matchPercentage", 100);
+      ExcludesSeparator = settings.Get<string>("excludesSeparator", string.Empty);
       Excludes = new List<string>();
       foreach (ISetting exclude in settings.Get<ISettingCollection>("excludes", SettingCollection<ISetting>.Empty))
       {
         var text = exclude.Value as string;
-        ((IList<string>)Excludes).Add(text);
+        foreach (var entry in SplitExclude(text, ExcludesSeparator))
+        {
+          ((IList<string>)Excludes).Add(entry);
+        }
       }
       Scorer = new ChiSquaredScoringModelCalculator(settings);
     }
@@ -55,11 +60,37 @@
     /// </remarks>
     public int MatchPercentage { get; private set; }
 
-    /// <summary>Gets a setting containing a collection of settings found in the 'excludes' setting.</summary>
+    /// <summary>Gets the separator used to break each text in the 'excludes' setting into several entries.</summary>
+    /// <value>The separator, matched as a whole; empty if each text is a single entry.</value>
+    /// <remarks>
+    /// This reads the data contained in the setting 'excludesSeparator'. The default value is string.Empty ("").
+    /// </remarks>
+    public string ExcludesSeparator { get; private set; }
+
+    /// <summary>Gets the entries found in the collection of settings in the 'excludes' setting.</summary>
+    /// <remarks>
+    /// Each setting gives one entry, unless 'excludesSeparator' is set and breaks its text into several.
+    /// </remarks>
     public IEnumerable<string> Excludes { get; private set; }
 
     /// <summary>Gets the scoring model calculator used to generate a z-score and normalized z-score.</summary>
     /// <value>The scoring model calculator loaded with the necessary settings.</value>
     public ChiSquaredScoringModelCalculator Scorer { get; private set; }
+
+    /// <summary>Breaks the text of a single 'excludes' setting into entries.</summary>
+    /// <param name="text">The text of the setting, or null if its value is not a string.</param>
+    /// <param name="separator">The separator between entries; empty to keep the text whole.</param>
+    /// <returns>The unchanged text if there is nothing to split; otherwise, its trimmed, non-blank pieces.</returns>
+    private static IEnumerable<string> SplitExclude(string text, string separator)
+    {
+      if (text == null || string.IsNullOrEmpty(separator))
+      {
+        return new[] { text };
+      }
+
+      return text.Split(new[] { separator }, StringSplitOptions.None)
+        .Select(piece => piece.Trim())
+        .Where(piece => piece.Length > 0);
+    }
   } // DocumentFieldCrosscheckInfo
 } // CaldaVel.MiteTia.Platform.Engine
